RecallPreset can report failure after it has already changed some of its targets. It looks at a target only when that target's turn comes. If a later target has no component paths, or needs more stored mementos than the preset holds, the earlier ones keep the new settings although the call returns false.

A recall that can be seen in advance to be impossible for any target, linked paths included, should return false and leave every target and the stored snapshots untouched. Recalls that succeed today must give the same result.

RecallPreset treats its targets strictly one after another. For each entry in `paths` it builds a filter, calls `RecallMementoToFormattedPath` and goes on to the next entry only if that call succeeded. The comment in the loop says it openly: the first target that fails ends the recall with false, and targets recalled before it keep their new settings. A caller who gets false therefore can't tell whether nothing happened or half of the desk changed.

The cause is that `RecallMementoToFormattedPath` mixes two jobs. It expands the target into component paths and decides whether the memento fits, and then it fires the snapshots. Expansion and the fit decision only read data, yet they run for target two after target one has been fired. Any problem they find comes too late for the targets before it.

One concrete input shows it. Take two targets, P with two component paths and Q with none. Today P is expanded, both of its components are fired, and then Q reaches the `formattedPathCount == 0` check and fails. The recall returns false, but P already has the preset. With the two jobs separated, P is only paired with its mementos, Q fails the same check, and the recall returns false with P as it was.

The second case sits inside a single target. When the layouts match, the loop index runs to the target's component count and also indexes `Mementos`. The comment there notes that the memento must hold at least that many entries, but nothing checks it. With one stored memento and three target components, index 0 is fired, and index 1 then asks for `Mementos[1]` and throws. The first component is already changed by then.

For that input I want an explicit comparison before any pairing. With `mementoCount` at 1 and `formattedPathCount` at 3, 1 is less than 3, so planning traces both numbers and returns false. Nothing is fired, and the trace says what is wrong instead of showing an index exception. The result for the caller is still false, which agrees with the header comment that public calls report failure by tracing and returning false.

The comparison must apply only when the layouts match. When `recallMemento` is true, every component receives `Mementos[0]`, so one stored memento is enough for three components, and that recall has to keep working. The opposite imbalance also stays legal: a memento with three entries and a matching target with two components uses entries 0 and 1, and the third is ignored, as it is today.

So I split the recall into a planning pass and a firing pass. `TryPlanRecall` takes over the expansion and the checks, and it produces a `PlannedRecall` that holds the target, its filter and the list of component paths with their mementos. `RecallMementoToFormattedPath` keeps its name but only walks through such a plan and fires it. RecallPreset collects a plan for every target before it fires the first one.

The alternative would be to take a snapshot of each target before the recall and fire it back on failure. That would also cover errors during firing, but it doubles the automation work, briefly makes the wrong settings audible, and leaves the question of what to do when the restoring itself fails. For problems that can be known in advance, not starting is simpler and safer.

A cheaper variant would be a check loop that expands each target, followed by the present loop unchanged. That calls `GetFormattedPaths` twice per target, and the answer that was checked need not be the one that is fired. Carrying the resolved pairs in the plan means that what was validated is exactly what gets fired.

The upgrade of the stored snapshots moves too. At present it runs before the linked paths are collected, so a recall that is then refused has already passed the memento's snapshots to `UpgradeVersionedPartialSnapshot`. I place it between planning and firing. It still happens once per stored snapshot and before any target is fired, so a successful recall sees the same upgraded data. Planning only hands the memento objects around and doesn't look into their snapshots, so it doesn't need them upgraded.

The order of targets and components stays as it is, because both the plan list and the component list are filled in the order of the present loops. If the linked path results contain the same target twice, it is planned twice and fired twice, just as before. Merging such repeats could change which target is fired last when paths overlap, and that is a separate decision. An empty target list still upgrades the snapshots and returns true.

One assumption deserves a check: expansion now happens for all targets before any firing, so a recall that changed the component layout of a later target would be planned against the old layout. Presets carry processing settings for selected auto sections, so this probably can't happen, but it should be confirmed against the path store. Firing itself can still fail at a component, and in that case earlier components and targets keep their new settings. I say so in the comments and in the documentation of RecallPreset, so that false isn't read as a full guarantee.

For callers the surface stays the same. They reach this controller through the `StoreRecallController` property of `IProvidesPresetsFeatures`, and RecallPreset keeps its signature and its boolean result. I keep the existing trace texts, including the per-target "Failed to recall to" message in both passes, so searches in logs still match. The only new text is the one for too few stored mementos. The two holder classes are private and nested, since nothing outside needs them.

Tests should pin down the order of effects more than the return value. A recall to a good target followed by one without component paths must return false with no snapshot fired and no upgrade made. The same must hold for a matching layout with one memento against three components, while a differing layout with those counts fires the first memento three times and returns true. A plain recall to two good targets should fire the same pairs in the same order as today, and a failure during firing should still stop at that component.

@@ -2,8 +2,9 @@
  * Turns the automation state of a formatted path into a FormattedPathPresetMemento and fires such
  * a memento back onto paths. StorePreset expands the given path into its component paths and takes
  * one versioned partial snapshot per component, limited to the requested auto sections.
- * RecallPreset validates its inputs, upgrades the stored snapshots, adds linked paths to the
- * targets and recalls to each component of each target. One lock serializes store and recall, and
+ * RecallPreset validates its inputs, adds linked paths to the targets and plans the recall to each
+ * component of each target. Only when every target could be planned does it upgrade the stored
+ * snapshots and fire them. One lock serializes store and recall, and
  * the public calls report failure by tracing and returning false.
  */
 using System;
@@ -132,6 +133,10 @@
         /// </summary>
         /// <param name="recallParams">the recall parameters to use, including processing sections to use and paths to consider</param>
         /// <param name="memento">the memento to recall from</param>
+        /// <returns>
+        ///     true when every target was recalled. When any target can't take the memento, false is returned
+        ///     before anything is fired; when firing itself fails, what was fired before keeps its new settings.
+        /// </returns>
         public bool RecallPreset(RecallParameters recallParams, FormattedPathPresetMemento memento)
         {
             try
@@ -169,14 +174,6 @@
                     // The recalled auto sections come from the requested processing sections, not
                     // from the names stored in the memento.
                     var autoSections = PresetSectionUtils.GetAutoSections(recallParams.ProcessingSections);
-
-                    // Each stored snapshot is upgraded from its recorded version once, before any
-                    // target is recalled, rather than once per target.
-                    foreach (var pathPresetMemento in memento.Mementos)
-                        CueManager.TheCueManager.UpgradeVersionedPartialSnapshot(
-                            pathPresetMemento.AutomationVersion,
-                            pathPresetMemento.MementoSnapshot,
-                            autoSections.ToArray());
 
                     // With a finder, the targets become the concatenated GetLinkedPaths results
                     // for each given path, requested with the concatenation flag set. Without a
@@ -186,6 +183,10 @@
                         recallParams.ProcessingSections,
                         recallParams.InputOriginId);
 
+                    // Every target is planned before anything is fired, so a target that can't take
+                    // the memento fails the recall while all targets still have their old settings.
+                    var plannedRecalls = new List<PlannedRecall>();
+
                     foreach (var regularAndRegularity in paths)
                     {
                         // Each target gets a filter for its own regularity that is set to process
@@ -194,14 +195,34 @@
                             regularAndRegularity.Regularity,
                             null, autoSections, FilterSetMode.OnlyProcessListed);
 
-                        // The first target that fails ends the recall with false, and targets
-                        // recalled before it keep their new settings.
-                        if (!RecallMementoToFormattedPath(memento, regularAndRegularity, recallFilter))
+                        if (!TryPlanRecall(memento, regularAndRegularity, recallFilter, out var plannedRecall))
                         {
                             s_trace.TraceEvent(TraceEventType.Error,
                                 $"RecallPreset: Failed to recall to {regularAndRegularity}");
                             return false;
                         }
+
+                        plannedRecalls.Add(plannedRecall);
+                    }
+
+                    // Each stored snapshot is upgraded from its recorded version once, after all
+                    // targets are planned and before any is fired, rather than once per target.
+                    foreach (var pathPresetMemento in memento.Mementos)
+                        CueManager.TheCueManager.UpgradeVersionedPartialSnapshot(
+                            pathPresetMemento.AutomationVersion,
+                            pathPresetMemento.MementoSnapshot,
+                            autoSections.ToArray());
+
+                    // Firing can still fail. The first target that fails ends the recall with
+                    // false, and targets recalled before it keep their new settings.
+                    foreach (var plannedRecall in plannedRecalls)
+                    {
+                        if (!RecallMementoToFormattedPath(plannedRecall))
+                        {
+                            s_trace.TraceEvent(TraceEventType.Error,
+                                $"RecallPreset: Failed to recall to {plannedRecall.TargetPath}");
+                            return false;
+                        }
                     }
 
                     return true;
@@ -237,15 +258,22 @@
             return paths;
         }
 
-        private bool RecallMementoToFormattedPath(
+        /// <summary>
+        /// Pairs each component path of recallPath with the stored memento it is to receive. Nothing
+        /// is fired here; a target that can't take the memento is traced and gives false.
+        /// </summary>
+        private bool TryPlanRecall(
             FormattedPathPresetMemento formattedPathMemento,
             RegularAndRegularity recallPath,
-            PerSceneFilter recallFilter)
+            PerSceneFilter recallFilter,
+            out PlannedRecall plannedRecall)
         {
             // The target is expanded the same way as in StorePreset, so its component paths can be
             // paired with the stored mementos.
             var targetPath = m_formattedPathPresetUtils.GetFormattedPaths(recallPath);
             var formattedPathCount = targetPath.Paths.Count;
+            plannedRecall = null;
+
             // A target with no component paths fails the whole recall.
             if (formattedPathCount == 0)
             {
@@ -265,18 +293,42 @@
                  !formattedPathMemento.PathImplementsEntireFormat &&
                  targetPath.PathFormatId.Equals(formattedPathMemento.FormatIdData)));
 
-            // In the matching case, the target's component count drives the index into Mementos,
-            // so the memento must hold at least that many entries.
+            // In the matching case (recallMemento is false), the target's component count drives the
+            // index into Mementos, so the memento must hold at least that many entries.
+            var mementoCount = formattedPathMemento.Mementos.Count();
+            if (!recallMemento && mementoCount < formattedPathCount)
+            {
+                s_trace.TraceEvent(TraceEventType.Error,
+                    $"TryPlanRecall: Failed to recall. {formattedPathCount} destination paths but only {mementoCount} stored mementos.");
+                return false;
+            }
+
+            var componentRecalls = new List<ComponentRecall>();
+
             for (var pathIndex = 0; pathIndex < formattedPathCount; pathIndex++)
-                if (!RecallPresetMementoToSinglePath(
+                componentRecalls.Add(new ComponentRecall(
                     targetPath.Paths[pathIndex],
                     recallMemento
                         ? formattedPathMemento.Mementos[0]
-                        : formattedPathMemento.Mementos[pathIndex],
-                    recallFilter))
+                        : formattedPathMemento.Mementos[pathIndex]));
+
+            plannedRecall = new PlannedRecall(recallPath, componentRecalls, recallFilter);
+            return true;
+        }
+
+        /// <summary>
+        /// Fires a planned recall component by component and stops at the first one that fails.
+        /// </summary>
+        private bool RecallMementoToFormattedPath(PlannedRecall plannedRecall)
+        {
+            foreach (var componentRecall in plannedRecall.ComponentRecalls)
+                if (!RecallPresetMementoToSinglePath(
+                    componentRecall.Path,
+                    componentRecall.Memento,
+                    plannedRecall.RecallFilter))
                 {
                     s_trace.TraceEvent(TraceEventType.Error,
-                        $"RecallMementoToFormattedPath: failed to recall the preset data to {targetPath.Paths[pathIndex]}");
+                        $"RecallMementoToFormattedPath: failed to recall the preset data to {componentRecall.Path}");
                     return false;
                 }
 
@@ -326,5 +378,40 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// One recall target, resolved to its component paths and ready to be fired.
+        /// </summary>
+        private sealed class PlannedRecall
+        {
+            public PlannedRecall(
+                RegularAndRegularity targetPath,
+                IReadOnlyList<ComponentRecall> componentRecalls,
+                PerSceneFilter recallFilter)
+            {
+                TargetPath = targetPath;
+                ComponentRecalls = componentRecalls;
+                RecallFilter = recallFilter;
+            }
+
+            public RegularAndRegularity TargetPath { get; }
+            public IReadOnlyList<ComponentRecall> ComponentRecalls { get; }
+            public PerSceneFilter RecallFilter { get; }
+        }
+
+        /// <summary>
+        /// A component path together with the stored memento that is fired to it.
+        /// </summary>
+        private sealed class ComponentRecall
+        {
+            public ComponentRecall(RegularAndRegularity path, PathPresetMemento memento)
+            {
+                Path = path;
+                Memento = memento;
+            }
+
+            public RegularAndRegularity Path { get; }
+            public PathPresetMemento Memento { get; }
+        }
     }
 }
